When the background size check ends without rebuilding the database, callers cannot find out why. A file that needs no rebuild, a disk too full for one, and a rebuild that reports no success all end in the same plain end notification. An unreadable free-space check is even logged as "out of disk space".

Let callers learn how the latest finished run ended, with the file size, unused share and exception where known, by the time the end notification arrives. Log the disk-space warning only for a real shortage. Existing notifications and the rebuilt flag must keep working as they do.

A run of execute can end in many ways, but it tells the outside world very little. It sets IsExecutedRefresh to true when RefreshDb returns true, and it raises EndEvent with either a stop flag alone or a stop flag plus an exception. Everything that is neither a rebuild nor an exception collapses into one signal: a plain end with IsExecutedRefresh false.

The cause is that each branch knows its own reason and then drops it. When the ratio is not above m_refreshRatio, the code simply falls out of the if. When RefreshDb returns false, nothing is recorded at all. When CheckFreeSpace returns false, a warning goes to the log and the run ends normally. The knowledge exists at those points and only has to be carried to the end.

These cases call for different reactions. A file that needs no rebuild is healthy. A file on a disk that is too full for a rebuild stays oversized until somebody frees space, and the next run meets the same obstacle. A caller that wants to warn about the second case today has nothing but the log to go by.

The log is not reliable here either. CheckFreeSpace returns false for CIwDiskfullException, but also for IOException, UnauthorizedAccessException and ArgumentException, and execute then writes "out of disk space" in every one of those cases. An access error on the path is therefore logged first as what it is and then a second time as a shortage nobody has measured. The two kinds of failure have to come apart inside CheckFreeSpace, because only its catch clauses can tell them apart.

I want one small description of a finished run: an outcome, the file size, the unused ratio and the exception. I considered separate flags beside IsExecutedRefresh, but several booleans allow combinations that make no sense, and a reader could catch them half updated. A single object that is built complete and assigned once avoids both. Putting the data into EndEventArgs would be the other natural route, but that type belongs to another place and its constructors may well have other users, so a property on this class, LastResult, is the contained choice.

The outcome starts as Stopped. Every early return in execute follows a check of m_isStop, so that starting value is right for all of them without touching the returns. The steps that reach a real conclusion overwrite it: NotNeeded when the ratio does not exceed the threshold, Refreshed when RefreshDb returns true, and the reason from CheckFreeSpace when the space test fails. The file size and ratio are nullable, so a run stopped before it reads the file says null rather than a misleading zero.

A false result from RefreshDb needs some care. StopWait calls CancelRefreshDb, and a cancelled rebuild probably comes back as false. If m_isStop is set at that point I leave the outcome at Stopped, and only a false without a stop request becomes NotCompleted. Should cancellation surface as an exception instead, the run counts as Failed, which agrees with the error event such a run already raises.

Take a file of 1000 bytes whose data leaves a ratio of 0.2, with a threshold of 0.3. Today the comparison is false, IsExecutedRefresh stays false and the plain event goes out. With the change the same event goes out and IsExecutedRefresh is still false, but LastResult holds NotNeeded, a FileSize of 1000 and an UnusedRatio of 0.2.

Now take the same 1000 bytes on a disk where the space check throws CIwDiskfullException. Today a listener gets exactly what it gets in the previous example. Afterwards LastResult holds DiskShortage, a FileSize of 1000 and a null UnusedRatio, since the data is never measured on that path, and the existing warning is still written. If the check throws UnauthorizedAccessException instead, the outcome is SpaceCheckFailed and only the warning from CheckFreeSpace itself appears.

Ordering matters because the handlers run on pool threads and may start at once. The result has to be in place before BeginInvoke is called, on the error paths as well as on the normal one. There are three raising sites at present, so I route them through one helper, raiseEnd, which assigns LastResult first and then picks the matching EndEventArgs constructor depending on whether there is an exception. The errorRaised guard stays, so a run still raises one event, and the arguments a listener receives are built from the same values as before.

The stop flag in the event and the outcome can legitimately differ. If a stop request arrives just after the comparison has decided that no rebuild is needed, the event carries the stop flag as true while the outcome says NotNeeded. I keep it that way: the flag says a stop was requested, the outcome says what the run actually concluded. Forcing them to agree would either change the event or throw away a correct answer.

LastResult goes back to null at the beginning of execute, next to the reset of IsExecutedRefresh, so a result from an earlier run does not stand in for one still in progress. The price is that a handler from a stopped run that is scheduled late can find null, or the newer run's result, if a new run has begun in the meantime. IsExecutedRefresh has the same property already, and the comment on LastResult says that it can be null, so readers must allow for that.

A ratio of NaN deserves a thought, since an empty file with no measured data divides zero by zero. The comparison with the threshold is false for NaN, so such a run does not rebuild today and will not afterwards. It lands in the new else branch and reports NotNeeded with an UnusedRatio of NaN, which is honest about what was computed. Existing callers are unaffected: the notification adapter constructs the object, subscribes to EndEvent, reads IsExecutedRefresh and calls Start, StopWait and Dispose, and all of these keep their signatures.

Tests should pin down one run per outcome, reading LastResult inside the EndEvent handler so that the ordering is covered too. The most telling ones are a ratio exactly equal to the threshold, which must give NotNeeded; RefreshDb returning false with and without a stop request; and an exception from the measurement, which must give Failed with the same exception object in LastResult and in the event, and with the file size filled in. A further test should check that an access error during the space check does not write the "out of disk space" warning. Whether the controller can be substituted easily for this still has to be checked.

@@ -20,6 +20,46 @@
 namespace Selnevel.elroVo.DMS.DBManager.DMConvert
 {
     using Exception = System.Exception;
+    /// <summary>How one run of CDtDbSizeRefresh ended</summary>
+    internal enum DbSizeRefreshOutcome
+    {
+        /// <summary>A stop request ended the run before it reached a conclusion</summary>
+        Stopped,
+        /// <summary>The unused share of the file is not above the threshold</summary>
+        NotNeeded,
+        /// <summary>The disk has too little free space for a rebuild</summary>
+        DiskShortage,
+        /// <summary>The free disk space could not be determined</summary>
+        SpaceCheckFailed,
+        /// <summary>The rebuild ran but did not report success</summary>
+        NotCompleted,
+        /// <summary>The database was rebuilt</summary>
+        Refreshed,
+        /// <summary>An exception ended the run</summary>
+        Failed
+    }
+
+    /// <summary>Describes one finished run of CDtDbSizeRefresh; it never changes once created</summary>
+    internal class CDtDbSizeRefreshResult
+    {
+        /// <summary>How the run ended</summary>
+        public DbSizeRefreshOutcome Outcome { get; private set; }
+        /// <summary>File size before any rebuild, or null if it was not read</summary>
+        public long? FileSize { get; private set; }
+        /// <summary>Unused share of the file, or null if the data was not measured</summary>
+        public double? UnusedRatio { get; private set; }
+        /// <summary>The exception of a failed run, otherwise null</summary>
+        public Exception Error { get; private set; }
+
+        public CDtDbSizeRefreshResult(DbSizeRefreshOutcome outcome, long? fileSize, double? unusedRatio, Exception error)
+        {
+            Outcome = outcome;
+            FileSize = fileSize;
+            UnusedRatio = unusedRatio;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// DBサイズ再構築クラス
     /// </summary>
@@ -62,6 +102,12 @@
         /// <summary>DBをリフレッシュしたフラグ</summary>
         public bool IsExecutedRefresh { get; private set; }
 
+        /// <summary>
+        /// The result of the latest finished run. It is set before EndEvent is raised, and is null
+        /// before the first run ends and while a run is in progress.
+        /// </summary>
+        public CDtDbSizeRefreshResult LastResult { get; private set; }
+
         #endregion
 
         #region イベント
@@ -131,7 +177,14 @@
             // The flag is reset at the start of each run, so a true value from an earlier run does
             // not carry over.
             IsExecutedRefresh = false;
+            LastResult = null;
             bool errorRaised = false;
+
+            // Every early return below follows a stop request, so Stopped holds until a step
+            // reaches another conclusion.
+            DbSizeRefreshOutcome outcome = DbSizeRefreshOutcome.Stopped;
+            long? measuredSize = null;
+            double? unusedRatio = null;
 
             try
             {
@@ -140,10 +193,12 @@
                 if (m_isStop) { return; }
 
                 long fileSize = m_ctl.DbFileLength();
+                measuredSize = fileSize;
                 // The file size and a factor of 3 are passed to CIwFile.CheckFreeSpace. Any of the
-                // failures it catches gives false, which skips the measurement and only logs a
-                // warning.
-                if (CheckFreeSpace(fileSize, 3, m_ctl.DbFullPath))
+                // failures it catches gives false, which skips the measurement, logs a warning and
+                // becomes the outcome of the run.
+                DbSizeRefreshOutcome spaceFailure;
+                if (CheckFreeSpace(fileSize, 3, m_ctl.DbFullPath, out spaceFailure))
                 {
                     // The controller runs CDtDbLength against the database. Its LengthPlus value
                     // is used below as the data size.
@@ -157,6 +212,8 @@
                     s_log.LogComment(2, "{0}, file size={1}. data size={2} ration={3}",
                         m_ctl.Name, fileSize, out_.LengthPlus, ratio);
 
+                    unusedRatio = ratio;
+
                     // The comparison is strict. With a ratio of 0.3 and a threshold of 0.3 there
                     // is no rebuild, and a NaN ratio never triggers one.
                     if (ratio > m_refreshRatio)
@@ -172,13 +229,28 @@
                             // The flag is set only when RefreshDb reports success. A false result
                             // still ends with the normal EndEvent.
                             IsExecutedRefresh = true;
+                            outcome = DbSizeRefreshOutcome.Refreshed;
                         }
+                        else if (!m_isStop)
+                        {
+                            // With a stop request the false result counts as Stopped.
+                            outcome = DbSizeRefreshOutcome.NotCompleted;
+                        }
+                    }
+                    else
+                    {
+                        outcome = DbSizeRefreshOutcome.NotNeeded;
                     }
                 }
                 else
                 {
+                    outcome = spaceFailure;
                     // logger.DbFileLength()でDBファイルが存在しているか確認しているので、ここでは無での確認はしない。
-                    s_log.LogWarning("out of disk space. backup file size={0}. path={1} ", fileSize, m_ctl.DbFullPath);
+                    // CheckFreeSpace has already logged every failure other than a shortage.
+                    if (spaceFailure == DbSizeRefreshOutcome.DiskShortage)
+                    {
+                        s_log.LogWarning("out of disk space. backup file size={0}. path={1} ", fileSize, m_ctl.DbFullPath);
+                    }
                 }
             }
             catch (DbException ex)
@@ -186,16 +258,16 @@
                 // DbException is caught before Exception, which it derives from. The two handlers
                 // do the same thing, but only the first one catches database errors.
                 s_log.LogWarning("{0}, {1}#execute, {2}:{3}", m_ctl.Name, GetType().Name, ex.GetType().Name, ex.Message);
-                // Raised asynchronously on a thread-pool thread. On failure, handlers get only this
-                // error event and not the plain one from finally.
+                // On failure, handlers get only this error event and not the plain one from
+                // finally.
                 errorRaised = true;
-                EndEvent?.BeginInvoke(this, new EndEventArgs(m_isStop, true, ex), null, null);
+                raiseEnd(new CDtDbSizeRefreshResult(DbSizeRefreshOutcome.Failed, measuredSize, unusedRatio, ex));
             }
             catch (Exception ex)
             {
                 s_log.LogWarning("{0}, {1}#execute, {2}:{3}", m_ctl.Name, GetType().Name, ex.GetType().Name, ex.Message);
                 errorRaised = true;
-                EndEvent?.BeginInvoke(this, new EndEventArgs(m_isStop, true, ex), null, null);
+                raiseEnd(new CDtDbSizeRefreshResult(DbSizeRefreshOutcome.Failed, measuredSize, unusedRatio, ex));
             }
             finally
             {
@@ -203,18 +275,34 @@
                 // errorRaised makes sure each run raises exactly one EndEvent.
                 if (!errorRaised)
                 {
-                    EndEvent?.BeginInvoke(this, new EndEventArgs(m_isStop), null, null);
+                    raiseEnd(new CDtDbSizeRefreshResult(outcome, measuredSize, unusedRatio, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the result and then raises EndEvent asynchronously on a thread-pool thread.
+        /// The result is assigned first, because a handler may run at once and read LastResult.
+        /// </summary>
+        private void raiseEnd(CDtDbSizeRefreshResult result)
+        {
+            LastResult = result;
+
+            EndEventArgs args = result.Error == null
+                ? new EndEventArgs(m_isStop)
+                : new EndEventArgs(m_isStop, true, result.Error);
+            EndEvent?.BeginInvoke(this, args, null, null);
         }
 
         /// <summary>
         /// Success maps to true. A full disk returns false without a log entry; IO, access and
         /// argument errors are logged and return false. Any other exception reaches execute's
-        /// general catch and produces the error event.
-        /// </summary>
-        private static bool CheckFreeSpace(long i_size, int i_times, string i_checkSpacePath)
-        {
+        /// general catch and produces the error event. When the result is false, o_failure tells
+        /// a full disk from a check that could not be made.
+        /// </summary>
+        private static bool CheckFreeSpace(long i_size, int i_times, string i_checkSpacePath, out DbSizeRefreshOutcome o_failure)
+        {
+            o_failure = DbSizeRefreshOutcome.SpaceCheckFailed;
             try
             {
                 CIwFile.CheckFreeSpace(i_size, i_times, i_checkSpacePath);
@@ -223,6 +311,7 @@
             catch (CIwDiskfullException)
             {
                 // freeSpace(Byte) < size(Byte) * something
+                o_failure = DbSizeRefreshOutcome.DiskShortage;
             }
             catch (System.IO.IOException ex)
             {
